Looking up the palette index of a color that never went into the octree fails with "Didn't expect this!". A palette can therefore only be applied to the exact pixels it was built from; a sampled image, or a second image sharing the palette, breaks on the first unfamiliar color. Such a color should instead get the index of the closest color in the whole palette, even when that color lies in another branch of the tree. Colors that resolve today must keep their index, and the palette must stay the same. A tree without any colors should still fail as it does now.

The lookup in GetPaletteIndex follows a pixel down the tree one bit per channel at a time. At each inner node it computes childIndex from the pixel bytes, takes that child and recurses, and at a leaf it returns paletteIndex. When the child slot is empty it throws an Exception with the text "Didn't expect this!". The comment above the throw says plainly when that happens: the pixel's path was never inserted.

That is a reasonable assumption only if every pixel looked up was also inserted. It rules out two ordinary uses of a palette: building it from a sample of the pixels, and applying one palette to several images. In both, a color one step away from a known one can end the whole run, although the palette holds a perfectly good substitute. The tree has all it needs to choose that substitute, so I want the lookup to do so.

The question is where to search once the path breaks off. The cheapest answer is the subtree of the node where it happened, since every leaf there shares the leading bits of the pixel. That is wrong near the boundaries of the cube, because numerically adjacent values can differ in the top bit and so sit in different children of the root. I would rather measure against every leaf and get the truly closest color.

An example shows the difference. Suppose the tree is several levels deep and holds just black, 0, 0, 0, and mid grey, 128, 128, 128, and that the masks start at the top bit, as the shift of 7-level suggests. Black then takes child 0 of the root and grey takes child 7, so they probably get indices 0 and 1. Now look up 127, 127, 127. Its top bits are clear, so it goes to child 0; its next bits are all set, so it wants child 7 of that node, which is empty. The present lines throw at that point.

A subtree search would find only black there and return 0, at a squared distance of 3 times 127 squared, which is 48387. Grey is at a squared distance of 3. With the search over the whole tree the answer is grey's index, 1, which is what anyone looking at the picture would expect.

Searching the whole tree requires the root at the moment the path breaks off, and the recursive form has lost it by then. I could pass the root down as another parameter or return a marker value up the recursion, but a loop is simpler. GetPaletteIndex walks with a local node that starts at this, so this is still the starting node when a child is missing. The program enters the lookup as root.GetPaletteIndex(pixel,0), so this is the root, and the signature stays as it is for that caller.

For pixels whose path is complete, nothing changes. The bit arithmetic for childIndex is untouched, level still goes up by one per step, and the loop ends at the same leaf and returns its paletteIndex. I deliberately do not run the nearest search for those pixels, even though some other leaf might occasionally have a closer average. That would alter results that callers get today and would make every lookup pay for a full walk.

The distance has to be measured against the color that is really in the palette. I could divide redSum, greenSum and blueSum by pixelCount again for each leaf visited, but that costs three long divisions per leaf, and the averages would drift away from the palette if more pixels were accumulated after it was collected. CollectPalette already computes exactly these values, so it can keep them on the leaf next to paletteIndex. The divisions and the Convert.ToInt32 calls are the same and run in the same order, so the Color added to the palette is the same one.

Byte order needs care here. AccumulateColor adds pixel[2] to red, pixel[1] to green and pixel[0] to blue, so the comparison has to pair the channels the same way. Mixing up red and blue would go unnoticed on greys and give wrong matches on saturated colors. Each channel difference is at most 255, so the squared distance never exceeds 195075 and fits easily in an int.

Ties need a fixed rule. With only black and mid grey in the tree, 64, 64, 64 is at 12288 from both. A strict less-than comparison keeps the leaf reached first, and the search visits children from 0 to 7. Palette indices are handed out by paletteIndex++ as leaves are reached, probably in that same child order, so a tie goes to the lower index and the result is repeatable. A tree that holds no leaf at all has nothing to offer, and there I keep the existing exception with its text, because that really is a misuse.

The price is a visit to every leaf for each unfamiliar pixel. The number of leaves is the size of the palette, which is usually small, and pixels with a complete path pay nothing extra. Skipping branches by their bounds would save some visits but adds code that is easy to get wrong, so I leave it out until there is a need. The description at the top of the file also has to mention the new behavior, since it describes what lookups return.

A test should insert black and mid grey, collect the palette, and check that 127, 127, 127 gets the index of grey, because that case separates a whole-tree search from a subtree one. It should check that both inserted colors still get their own indices and that the palette entries are unchanged. A pure red and a pure blue entry with a slightly darker red looked up would pin the channel order, 64, 64, 64 would pin the tie, and a lookup in an empty tree should still throw.

@@ -2,7 +2,8 @@
  * A node of the color octree: inner nodes route a pixel to one of eight children, and leaves hold
  * summed channel values and a pixel count. Merging folds the children into this node as a leaf.
  * Palette collection averages each leaf and stamps it with the palette index that later lookups
- * return.
+ * return. A color whose path was never inserted gets the index of the leaf with the closest palette
+ * color.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	internal OctreeNode nextReducible;
 	internal int paletteIndex;
 
+	// The color this leaf contributed to the palette, set together with paletteIndex.
+	internal int paletteRed;
+	internal int paletteGreen;
+	internal int paletteBlue;
+
 	unsafe internal void InsertColor(byte *pixel, int colorBits, int level, ColorOctree octree){
 
 		if(isLeaf){
@@ -94,7 +100,11 @@
 
 			// Integer division truncates each average; the blue sum comes from byte 0 and the red
 			// sum from byte 2, as AccumulateColor fills them.
-			Color color = Color.FromArgb(Convert.ToInt32(redSum / pixelCount), Convert.ToInt32(greenSum / pixelCount), Convert.ToInt32(blueSum / pixelCount));
+			paletteRed = Convert.ToInt32(redSum / pixelCount);
+			paletteGreen = Convert.ToInt32(greenSum / pixelCount);
+			paletteBlue = Convert.ToInt32(blueSum / pixelCount);
+
+			Color color = Color.FromArgb(paletteRed, paletteGreen, paletteBlue);
 
 			palette.Add(color);
 		}
@@ -112,27 +122,28 @@
 
 	unsafe internal int GetPaletteIndex(byte *pixel, int level){
 
-		int index = paletteIndex;
-
-		if(!isLeaf){
+		OctreeNode node = this;
+
+		while(!node.isLeaf){
 
 			int shift = 7-level;
 			int mask = ColorOctree.bitMasks[level];
 
 			int childIndex = ((pixel[0] & mask) >> shift) | ((pixel[1] & mask) >> (shift-1)) | ((pixel[2] & mask) >> (shift-2));
 
-			OctreeNode child = children[childIndex];
-			if(child != null){
-				index = child.GetPaletteIndex(pixel, level+1);
-			}
-			else{
-				// Reached when a pixel's path leads to a child that was never created, that is, a
-				// color whose path was never inserted.
-				throw new Exception("Didn't expect this!");
-			}
-		}
-
-		return index;
+			OctreeNode child = node.children[childIndex];
+
+			// A missing child means a color whose path was never inserted. The search starts again
+			// from this node, not from where the path ended, because the closest color can lie in
+			// another branch.
+			if(child == null)
+				return FindNearestIndex(pixel);
+
+			node = child;
+			level++;
+		}
+
+		return node.paletteIndex;
 	}
 
 	unsafe internal void AccumulateColor(byte *pixel){
@@ -141,4 +152,49 @@
 		greenSum += pixel[1];
 		blueSum += pixel[0];
 	}
+
+	// Returns the palette index of the leaf below this node whose palette color is closest to the
+	// pixel.
+	unsafe internal int FindNearestIndex(byte *pixel){
+
+		OctreeNode nearest = null;
+		int nearestDistance = int.MaxValue;
+
+		FindNearestLeaf(pixel, ref nearest, ref nearestDistance);
+
+		// Only a tree without any leaf gets here with nothing found.
+		if(nearest == null)
+			throw new Exception("Didn't expect this!");
+
+		return nearest.paletteIndex;
+	}
+
+	unsafe internal void FindNearestLeaf(byte *pixel, ref OctreeNode nearest, ref int nearestDistance){
+
+		if(isLeaf){
+
+			// Same byte order as AccumulateColor: red is byte 2, blue is byte 0.
+			int redDiff = pixel[2]-paletteRed;
+			int greenDiff = pixel[1]-paletteGreen;
+			int blueDiff = pixel[0]-paletteBlue;
+			int distance = redDiff*redDiff + greenDiff*greenDiff + blueDiff*blueDiff;
+
+			// On a tie the leaf reached first stays, which is the one with the lower palette index.
+			if(distance < nearestDistance){
+
+				nearest = this;
+				nearestDistance = distance;
+			}
+		}
+		else{
+
+			for(int nodeIndex = 0;nodeIndex < 8;nodeIndex++){
+
+				OctreeNode node = children[nodeIndex];
+
+				if(node != null)
+					node.FindNearestLeaf(pixel, ref nearest, ref nearestDistance);
+			}
+		}
+	}
 }
